Several menu tests can pass even when the button under test does nothing, because the value or scene they expect is already there. In the continue test, startchamp has just requested a scene before conchamp is clicked, and for most entries it is probably the same track. In the race-total test, neighbouring championships share a count, so a button that writes nothing still reads the previous total. The sapphire and mondeo checks also depend on whatever state those bodies start in. Each of these checks should fail when the action does nothing.

The weakness these tests share is that an expected value can already be in place before the action runs. When that happens, the assertion only confirms the value was not disturbed. It does not confirm the button did its job. The file already guards against this in many places. It hides an object with "active ... false" before expecting it shown, and it reads with a -1 default so a stored 0 is told apart from a missing key. A few checks lack that guard.

The clearest case is ContinueLoadsTheTrackTheChampionshipStartedOn. Each pass clicks the chosen championship button and then startchamp, clears, stores the race numbers, builds a fresh menu and clicks conchamp, and finally asserts Requested. Between startchamp and conchamp come only a clear, two pref commands and a fresh menu. Unless clear happens to reset Requested, which the test neither relies on nor checks, Requested still holds startchamp's scene when the assertion runs. Take loadskegnesstrk at race 0. The earlier championship test shows that startchamp on Skegness requests LoonSkegness, and the expected scene here is LoonSkegness too. A conchamp that requested nothing would therefore pass. The other single-track entries probably behave the same way, since they continue on their own track at race 0.

To make conchamp's request the only one that can match, something else has to be requested after startchamp and before conchamp. That request must not touch the championship prefs. The menu's own loadRotorua is not suitable, because it saves championshipnumber 0, and deleteprogress wipes everything. A MainMenuRebel with loadbuxton fits better. The Rebel test shows it requests RebelBuxton and resets wf, and it probably leaves championship keys alone. I split the script so I can assert that RebelBuxton really was requested before the conchamp click. Otherwise a decoy that silently failed would reopen the same hole. Then the fresh NZvsLoons menu is built and conchamp is clicked. With the loadskegnesstrk entry, Requested is now RebelBuxton just before conchamp. A conchamp that does nothing leaves it there, and the assertion for LoonSkegness fails as it should.

ChoosingAChampionshipSavesItsRaceTotal has the same flaw in a different form. One menu serves every click, and its comment says each choice overwrites championshipracetotal. The list runs Rotorua 6, Palmerston 6, Skegness 10, Mildenhall 10, NZ 12, Loon 10, Lynn 10, British 4. If loadPalmerstontrk wrote nothing, the read would still give Rotorua's 6 and the check would pass. The same holds for loadmildenhalltrk after Skegness and for loadlynntrk after loadLoonChamp.

For the race totals, I store 0 in the key before every click with the script's own pref command, folded into the same Run. No championship has a count of 0, so a button that saves nothing now reads 0 where its total is expected. Using 0 rather than some other sentinel is harmless, because GetInt also defaults to 0. Either way the outcome is a mismatch against a nonzero total.

I considered reordering the list so neighbours differ instead. That would still leave the check depending on order and on what came before. A per-click reset makes each entry stand alone, and appending an entry later cannot quietly bring the hole back.

In RaceCarsWearTheSavedLiveryAndBody, the comment says cartype 1 should show the sapphire body and hide the mondeo. The script builds the Carselection object and runs a frame without setting either child first. If sapphire is active from the start, the True check proves nothing, and the same goes for the False check on mondeo if it is already hidden. The nz.airfilter child in the same script is explicitly set false before it is expected shown. I follow that pattern: mondeo is set active and sapphire hidden right after the body object is built, so both checks have to see Carselection change them. The comment says so.

The file header explains that saved values survive clear and that some tests lean on that. I add one sentence about the opposite precaution: where the expected value may already be present, a different one is put there first. I also extend the comments above the continue loop and the race-total loop to say why the decoy request and the reset are there.

Nothing in the existing assertions is dropped or loosened. The continue test still expects the same eight scenes. The race-total test still expects the same eight counts, and the livery test still expects the same materials and body visibility. Each now adds a precondition that an inert button cannot satisfy. The one new assertion checks RebelBuxton after the decoy click. It fails only if the decoy itself fails, so the weakening cannot slip back in unnoticed.

@@ -2,7 +2,9 @@
  * Checks the menu scripts through clicks, taps and frames: which panels each button shows or
  * hides, which PlayerPrefs values it saves and which scene it requests through the stub's
  * Application. Saved values are kept across clear, so several tests lean on values an earlier run
- * saved. Int and float keys stay apart, so each read uses the same type the menu saved.
+ * saved. Int and float keys stay apart, so each read uses the same type the menu saved. Where
+ * the value or scene an action should produce may already be in place, the test first puts a
+ * different one there, so a button that does nothing cannot pass.
  */
 using System.Linq;
 using UnityEngine;
@@ -191,7 +193,9 @@
 	{
 		// Each entry is a button, a saved race number and the expected scene. The single-track
 		// championships continue on their own track at race 0, while loadNZChamp at races 2 and 3
-		// and loadLoonChamp at race 4 land on the scenes listed.
+		// and loadLoonChamp at race 4 land on the scenes listed. startchamp requests a scene of
+		// its own, often the same track, so a Rebel menu requests RebelBuxton before conchamp is
+		// clicked; only a request made by conchamp can then match the expected scene.
 		var starts = new[] {
 			("loadRotoruatrk", 0, "NZrotura"), ("loadPalmerstontrk", 0, "NZpalmerston"),
 			("loadskegnesstrk", 0, "LoonSkegness"), ("loadmildenhalltrk", 0, "LoonMildenhall"),
@@ -206,7 +210,10 @@
 				clear
 				pref racenumbernz5 " + race + @"
 				pref racenumberloon6 " + race + @"
-				object menu MainMenuNZvsLoons
+				object rebel MainMenuRebel
+				click rebel.MainMenuRebel.loadbuxton");
+			Assert.Equal ("RebelBuxton", Requested);
+			Run (@"object menu MainMenuNZvsLoons
 				click menu.MainMenuNZvsLoons.conchamp");
 			Assert.Equal (scene, Requested);
 		}
@@ -218,11 +225,13 @@
 		var totals = new[] { ("loadRotoruatrk", 6), ("loadPalmerstontrk", 6), ("loadskegnesstrk", 10),
 			("loadmildenhalltrk", 10), ("loadNZChamp", 12), ("loadLoonChamp", 10), ("loadlynntrk", 10), ("loadBritish", 4) };
 		// One menu serves every click, and each choice is expected to overwrite
-		// championshipracetotal with its own count.
+		// championshipracetotal with its own count. Neighbouring entries often share a count, so
+		// the key is set to 0 before each click, a count no championship has; a choice that
+		// saves nothing then reads 0 instead of the previous entry's total.
 		Run ("object menu MainMenuNZvsLoons\nframes 1");
 		foreach (var (button, total) in totals)
 		{
-			Run ("click menu.MainMenuNZvsLoons." + button);
+			Run ("pref championshipracetotal 0\nclick menu.MainMenuNZvsLoons." + button);
 			Assert.Equal (total, PlayerPrefs.GetInt ("championshipracetotal"));
 		}
 	}
@@ -405,7 +414,8 @@
 	{
 		// Each expected material index is the saved number modulo that component's material count:
 		// livery 9 over 4 gives 1, liverynz 17 over 16 gives 1, 9 over 12 gives 9, and 9 over 5
-		// gives 4. cartype 1 is expected to show the sapphire body and hide the mondeo.
+		// gives 4. cartype 1 is expected to show the sapphire body and hide the mondeo; the mondeo
+		// starts shown and the sapphire hidden, so both checks see Carselection change them.
 		Run (@"pref livery 9
 			pref liverynz 17
 			pref cartype 1
@@ -420,6 +430,8 @@
 			set your.YourLivery.granada true
 			set your.YourLivery.materials 5
 			object body Carselection
+			active body.mondeo true
+			active body.sapphire false
 			object wheels MoveFrontWheels
 			set wheels.moveto.Transform.position 1,0,2
 			frames 1");
